Changes made while editing a list entry cannot be abandoned. Once an entry is being edited, every change goes straight into the list, and leaving edit mode only keeps it. Someone who mistypes a key, flips a flag or switches a folder's path mode has to put the old value back by hand.

Please let an entry's editing be cancelled, for all the built-in entry kinds. Every field should return to what it held when editing began, the list's owner should get the restored list once, and the entry should leave edit mode. Ending an edit normally must keep the changes as it does now. Custom entries may simply leave edit mode unless they opt in.

IsEditing on Item is a bare switch today: the setter stores the value and raises a notification. Nothing about the item's contents is noted when it turns true, so when it turns false there is nothing to go back to. Meanwhile the fields are live. The Flag setters, for instance, assign the field and call RebuildOriginalText at once, and that method pushes the whole list through the model's callback. By the time somebody regrets an edit, the owner already has the changed list and the previous value is gone.

What is missing is a memory of the fields taken at the moment editing starts, plus a second way out of edit mode that uses it. The IsEditing setter is the natural place for the first part, because every route into edit mode has to pass through it. The second part is a public CancelEditing on Item, which the view can call on the entry it has in hand, much as it already does with OnDoubleClick.

The obvious cheap memory is the string from ToString, parsed again on cancel. I decide against it because that string does not hold everything. A KeyValue with an empty Value serializes as just its Key, so an empty string and null cannot be told apart. A plain folder path says nothing certain about which mode the user had picked in RequestRelativePaths. It would also mean pulling the parsing out of the constructors. Instead, each class overrides CaptureFields, copies its own fields into locals and returns an Action that writes them back. The knowledge of which fields exist stays in the class that owns them, and nothing is parsed twice.

The restoring actions write to the backing fields, not the properties. If they used the setters, an entry with two fields would call the owner twice, and the first call would carry a half-restored entry. With the fields written silently, CancelEditing raises one notification with a null property name, which WPF binding takes to mean that every property may have changed, and then calls RebuildOriginalText once. It does this before clearing IsEditing, so a text box still on screen is refreshed with the old value before it disappears and has less chance of writing its stale text back.

FolderWithRelFlag gives the strongest reason to go around the setters. Its RequestRelativePaths setter rewrites Text through TranslatePath, keeping the old text only when that yields null. Flipping the flag back through the property would translate the path a second time, and a round trip need not land on the exact text the user started with. So its override takes the action from PlainStringBase for the text, adds its own flag, and puts both back without any translation.

Take a StringWithFlag holding Text "DEBUG" with Flag true, which serializes as "+DEBUG". The user starts editing, shortens the text to "DEB" and clears the flag, so ToString gives "-DEB". Under the present lines, setting IsEditing to false leaves "-DEB" in place, and no other exit exists. Under the new ones, CancelEditing writes "DEBUG" and true back, the owner receives a list with "+DEBUG" in it, and IsEditing becomes false. If the user instead finishes normally, the setter just drops the remembered action and "-DEB" stays, exactly as now.

A KeyValue shows the null case. With Key "A" and Value null it serializes as "A"; typing "1" into Value makes that "A=1". Cancelling puts null back into Value, not an empty string, and the entry reads "A" again.

Setting IsEditing to true on an item that is already editing needs care. The view forwards double clicks on an entry to OnDoubleClick, which probably turns editing on, and a double click inside the text box to select a word may well arrive there too. If each such call took a fresh snapshot, the half-typed text would become the thing to return to. The setter therefore captures only when the item was not editing before, while the notification is still raised every time as it is today.

Custom items are defined elsewhere, so I cannot make them abstractly obliged to capture anything without breaking them. The base CaptureFields is virtual and returns null, and CancelEditing then skips the restore and the callback and merely leaves edit mode. A custom class can override it when it wants the full behaviour. An entry that enters edit mode blank goes back to blank; whether such an entry should vanish from the list is a separate question about the list, and I leave it alone.

Tests should pin down a cancel for each built-in kind, checking the fields and the serialized text, and count the owner's callbacks during the cancel to be exactly one. They should also cover turning IsEditing on twice with a change in between, after which a cancel must return to the first value, and a normal finish followed by a cancel, which must alter nothing. For the folder kind, a transformer that counts its calls shows that cancelling never invokes it. The view still has to bind a key or button to the new method.

@@ -268,11 +268,47 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
             }
+
+            /// <summary>
+            /// Undoes the field changes made since editing began; null outside edit mode.
+            /// </summary>
+            private Action _RestoreFields;
+
             public bool IsEditing
             {
                 get => _IsEditing;
                 set
-                { _IsEditing = value; OnPropertyChanged(nameof(IsEditing)); }
+                {
+                    // Setting true again while editing keeps the state from the first time.
+                    if (!value)
+                        _RestoreFields = null;
+                    else if (!_IsEditing)
+                        _RestoreFields = CaptureFields();
+                    _IsEditing = value;
+                    OnPropertyChanged(nameof(IsEditing));
+                }
+            }
+
+            /// <summary>
+            /// Returns an action that silently puts the current field values back, or null if the
+            /// item does not support that.
+            /// </summary>
+            protected virtual Action CaptureFields() => null;
+
+            /// <summary>
+            /// Leaves edit mode and drops the changes made in it. The callback fires once, after all
+            /// fields are back.
+            /// </summary>
+            public void CancelEditing()
+            {
+                if (_RestoreFields != null)
+                {
+                    _RestoreFields();
+                    // A null name tells the view to refresh every property.
+                    OnPropertyChanged(null);
+                    RebuildOriginalText();
+                }
+                IsEditing = false;
             }
 
             /// <summary>
@@ -342,6 +378,12 @@
                 }
 
                 public override string ToString() => Text;
+
+                protected override Action CaptureFields()
+                {
+                    var text = _Text;
+                    return () => _Text = text;
+                }
             }
 
             public class PlainString : PlainStringBase, IExpandableListEditorPlainStringItem
@@ -396,6 +438,14 @@
                         OnPropertyChanged(nameof(RequestRelativePaths));
                     }
                 }
+
+                protected override Action CaptureFields()
+                {
+                    // Bypasses the property, whose setter would translate the path again.
+                    var restoreText = base.CaptureFields();
+                    var relative = _RequestRelativePaths;
+                    return () => { restoreText(); _RequestRelativePaths = relative; };
+                }
             }
             /// <summary>
             /// "+x" gives Flag true and "-x" gives false, with Text "x" in both cases. Text with no
@@ -436,6 +486,13 @@
                 }
 
                 public override string ToString() => (Flag ? "+" : "-") + Text;
+
+                protected override Action CaptureFields()
+                {
+                    var text = _Text;
+                    var flag = _Flag;
+                    return () => { _Text = text; _Flag = flag; };
+                }
             }
 
             /// <summary>
@@ -475,6 +532,13 @@
                 }
 
                 public override string ToString() => (Flag ? "" : "-") + Text;
+
+                protected override Action CaptureFields()
+                {
+                    var text = _Text;
+                    var flag = _Flag;
+                    return () => { _Text = text; _Flag = flag; };
+                }
             }
 
             public abstract class CustomItemBase : Item, IExpandableListEditorCustomItem
@@ -537,6 +601,13 @@
                         return Key;
                     return Key + "=" + Value;
                 }
+
+                protected override Action CaptureFields()
+                {
+                    var key = _Key;
+                    var value = _Value;
+                    return () => { _Key = key; _Value = value; };
+                }
             }
         }
     }
